The story tabs and the difficulty buttons each carry two labels, a plain one and one whose name ends in 1, and exactly one of the two should be enabled depending on whether the button is selected. SetStory and SetDifficulty spell this out label by label for every case, so the rule is repeated many times and one wrong true or false would leave a button with both labels or none. Please have that rule stated in one place, so each case says only which button is selected. What the player sees, the log messages and the null checks must stay the same.

The selection screen shows a chosen button by swapping labels. Each button has a pair, such as Lbl_putong and Lbl_putong1, and the one ending in 1 is enabled when the button is selected while the plain one is enabled when it is not. SetStory writes four assignments for each of its two stories, and SetDifficulty writes six for each of its three difficulties. That makes twenty-six assignments, all expressing the same rule.

The trouble is that nothing ties the two halves of a pair together. Every assignment is an independent true or false, and a reader has to compare neighbouring lines to see that they are opposites. If someone flips only one of them, the button shows both texts or neither, and the code still compiles. Adding another button would mean more pairs in every case, so the chance of a slip grows with each one.

I want the pair to be driven by a single boolean. A small private method, SetTabLabel, takes the button, the plain label name and whether it is selected. It enables the name with "1" appended when selected, and the plain name when not. Because the second value is the negation of the first, the two labels can no longer disagree. Each case then reads as a short list of buttons with one true among them, which is what the case is really about.

I considered going further in SetDifficulty and dropping the three if blocks, passing a comparison for each button instead. That would be shorter, but a value matching none of the conditions would then mark all three buttons as unselected, whereas today it falls through and touches nothing. The blocks also carry their own Debug.Log texts and accept 4, 5 and 6 beside the Difficulty values. Keeping the conditions as they stand avoids disturbing any of that, and the repetition worth removing is inside the blocks anyway.

Take dif = 5. The present lines log "dif==2||dif==5", then set Lbl_putong1 to false and Lbl_putong to true, Lbl_kunnan1 to true and Lbl_kunnan to false, Lbl_diyu1 to false and Lbl_diyu to true. The new lines log the same text and pass false for Lbl_putong, true for Lbl_kunnan and false for Lbl_diyu, which works out to the same six values on the same six labels.

For the side story, outStory, Lbl_waizhuan1 ends up true and Lbl_waizhuan false, while Lbl_zhengzhuan1 ends up false and Lbl_zhengzhuan true. Passing true for the first tab and false for the second gives exactly that. The order shifts slightly here: today both labels ending in 1 are set before the plain ones, and afterwards each tab is finished before the next. All four assignments run in one go without yielding, so no frame is drawn between them. Only a missing label would make the order matter, since the exception would then come after a different set of assignments.

I leave null handling where it is. SetStory checks wzButton and fbButton before touching either, and that check still wraps the calls. SetDifficulty uses its buttons without a check, and a missing button or label still fails there as it does now; quietly skipping it inside the shared method would hide a broken scene. One cost is that the names ending in 1 no longer appear as full strings at these places, so a text search for Lbl_kunnan1 will not lead here. The comment on the method states the naming rule to make up for that.

Nothing outside has to change. The manager that holds this component calls Init() on it, and neither that call nor the signatures of SetStory and SetDifficulty are affected. A test should pin down the enabled state of both labels on every button: for the two stories, for the three Difficulty values and for 4, 5 and 6. It should also start from a different selection each time, so that the labels being switched off are exercised too, and confirm that an unmatched difficulty leaves all six labels alone.

@@ -659,11 +659,8 @@
 		case (int)FBStory.normalFB:
 			if(null != wzButton && null != fbButton)
 			{
-				wzButton.transform.FindChild("Lbl_waizhuan1").GetComponent<UILabel>().enabled   	= false;
-				fbButton.transform.FindChild("Lbl_zhengzhuan1").GetComponent<UILabel>().enabled    = true;
-				
-				wzButton.transform.FindChild("Lbl_waizhuan").GetComponent<UILabel>().enabled   		= true;
-				fbButton.transform.FindChild("Lbl_zhengzhuan").GetComponent<UILabel>().enabled     = false;
+				SetTabLabel(wzButton,"Lbl_waizhuan",false);
+				SetTabLabel(fbButton,"Lbl_zhengzhuan",true);
 				
 			}
 			if(HDpic != null)
@@ -674,11 +671,8 @@
 		case (int)FBStory.outStory:
 			if(null != wzButton && null != fbButton)
 			{
-				wzButton.transform.FindChild("Lbl_waizhuan1").GetComponent<UILabel>().enabled   	= true;
-				fbButton.transform.FindChild("Lbl_zhengzhuan1").GetComponent<UILabel>().enabled    = false;
-				
-				wzButton.transform.FindChild("Lbl_waizhuan").GetComponent<UILabel>().enabled   		= false;
-				fbButton.transform.FindChild("Lbl_zhengzhuan").GetComponent<UILabel>().enabled     = true;
+				SetTabLabel(wzButton,"Lbl_waizhuan",true);
+				SetTabLabel(fbButton,"Lbl_zhengzhuan",false);
 			}
 			if(HDpic != null)
 			{
@@ -801,36 +795,36 @@
 		if(dif == (int)Difficulty.easy || dif == 4)
 		{
 			Debug.Log("dif==1||dif==4");
-			easyButton.transform.FindChild("Lbl_putong1").GetComponent<UILabel>().enabled = true;
-			easyButton.transform.FindChild("Lbl_putong").GetComponent<UILabel>().enabled = false;
-			diffuseButton.transform.FindChild("Lbl_kunnan1").GetComponent<UILabel>().enabled = false;
-			diffuseButton.transform.FindChild("Lbl_kunnan").GetComponent<UILabel>().enabled = true;
-			hellDiffuseButton.transform.FindChild("Lbl_diyu1").GetComponent<UILabel>().enabled = false;
-			hellDiffuseButton.transform.FindChild("Lbl_diyu").GetComponent<UILabel>().enabled = true;
+			SetTabLabel(easyButton,"Lbl_putong",true);
+			SetTabLabel(diffuseButton,"Lbl_kunnan",false);
+			SetTabLabel(hellDiffuseButton,"Lbl_diyu",false);
 			
 		}
 		if(dif == (int)Difficulty.middle || dif == 5)
 		{
 			Debug.Log("dif==2||dif==5");
-			easyButton.transform.FindChild("Lbl_putong1").GetComponent<UILabel>().enabled = false;
-			easyButton.transform.FindChild("Lbl_putong").GetComponent<UILabel>().enabled = true;
-			diffuseButton.transform.FindChild("Lbl_kunnan1").GetComponent<UILabel>().enabled = true;
-			diffuseButton.transform.FindChild("Lbl_kunnan").GetComponent<UILabel>().enabled = false;
-			hellDiffuseButton.transform.FindChild("Lbl_diyu1").GetComponent<UILabel>().enabled = false;
-			hellDiffuseButton.transform.FindChild("Lbl_diyu").GetComponent<UILabel>().enabled = true;
+			SetTabLabel(easyButton,"Lbl_putong",false);
+			SetTabLabel(diffuseButton,"Lbl_kunnan",true);
+			SetTabLabel(hellDiffuseButton,"Lbl_diyu",false);
 			
 		}
 		if(dif == (int)Difficulty.hard || dif == 6)
 		{
 			Debug.Log("dif==3||dif==6");
-			easyButton.transform.FindChild("Lbl_putong1").GetComponent<UILabel>().enabled = false;
-			easyButton.transform.FindChild("Lbl_putong").GetComponent<UILabel>().enabled = true;
-			diffuseButton.transform.FindChild("Lbl_kunnan1").GetComponent<UILabel>().enabled = false;
-			diffuseButton.transform.FindChild("Lbl_kunnan").GetComponent<UILabel>().enabled = true;
-			hellDiffuseButton.transform.FindChild("Lbl_diyu1").GetComponent<UILabel>().enabled = true;
-			hellDiffuseButton.transform.FindChild("Lbl_diyu").GetComponent<UILabel>().enabled = false;
+			SetTabLabel(easyButton,"Lbl_putong",false);
+			SetTabLabel(diffuseButton,"Lbl_kunnan",false);
+			SetTabLabel(hellDiffuseButton,"Lbl_diyu",true);
 			
 		}
 		
 	}
+	/// <summary>
+	/// Shows one button as selected or not: the label named strLabel plus 1 is enabled only when
+	/// bSelected is true, and the plain strLabel only when it is false.
+	/// </summary>
+	void SetTabLabel(GameObject button,string strLabel,bool bSelected)
+	{
+		button.transform.FindChild(strLabel + "1").GetComponent<UILabel>().enabled = bSelected;
+		button.transform.FindChild(strLabel).GetComponent<UILabel>().enabled = !bSelected;
+	}
 }
